Endless mode knows which tier the player is in, but nothing says where inside that tier they stand. A screen that wants to show "day 2 of 5, next tier in 4 days" has to read the TierDays cutoffs itself and repeat their rules, including the open-ended last tier. Please let the endless manager report the current day within the tier, the tier's length in days, and the days left until the next tier. The last tier should clearly have no length and no countdown. Tier results for any given day must stay exactly as they are.

Today the only public answer about tiers is CurrentTier, a 1-based index. RecomputeTier receives the endless day, turns it into a tier through GetTierForDay, and the day itself goes no further as far as tier progress is concerned. A caller who knows the player is in tier 2 still cannot tell whether that tier has just begun or ends tomorrow. The need is small, but the information is already there at the moment the tier is computed.

The rule that makes this awkward for an outsider sits in GetTierForDay. A cutoff is inclusive, because the comparison is endlessDay <= tierDays[i], and the loop stops before the last entry, so the last configured cutoff never ends anything. Anyone who counts down from TierDays directly is likely to get one of these wrong: either they are off by one on the changeover day, or they show a countdown in the final tier towards a day on which nothing happens.

I therefore want the manager to own the arithmetic. The smallest useful set is three values: DayInCurrentTier, CurrentTierLength and DaysUntilNextTier. The first two are stored, and the third is derived from them, so the countdown cannot drift away from the other two. The length and the countdown are nullable, because a sentinel such as 0 or -1 would too easily end up on screen as a number. The lifted arithmetic on int? makes the countdown null whenever the length is null, with no extra branch.

The progress needs the cutoff of the current tier and that of the tier before it. I could index TierDays a second time in the new code, but then the rule about the unused last cutoff would exist twice. Instead GetTierCutoff answers for one tier: 0 for anything below tier 1, null for the open-ended last tier or a missing list, and the configured day otherwise. GetTierForDay then walks upwards while the day is past the cutoff. It gives the same tiers as before, and both users of the rule share one definition.

Take cutoffs [5, 10, 20] and day 7. The present lines reject 5, accept 10 and return tier 2, and that is all a caller learns. The new lines also return 2, and the progress comes out as day 7 - 5 = 2, length 10 - 5 = 5, and countdown 5 - 2 + 1 = 4. Day 7 + 4 is day 11, which is indeed the first day that fails the comparison with 10. On day 10 the countdown is 1, so the boundary agrees with the inclusive cutoff.

With the same cutoffs, day 100 gives tier 3 in both forms. The previous cutoff is 10, so the player is on day 90 of the tier, while the length and the countdown are null. An empty or null TierDays still gives tier 1, as the present early return does. In that case the tier starts after day 0, has no end, and the day within the tier is simply the endless day. A list with a single cutoff behaves the same way, since its only entry is also the last.

Where the values are refreshed matters. The comment in RecomputeTier says that story unlock and broadcast run only on a change, but progress moves every day even when the tier does not. So the update runs on every call and sits ahead of the branch. That also means a listener reacting to the tier broadcast already reads progress for the new tier. CurrentTier keeps its own timing, because I do not want to alter when existing code sees it change.

Nothing new goes into the saved data. The record's EndlessStage still receives only curTier, and the progress can always be worked out again from the day. The world's lifecycle code calls Init on the EndlessManager instance, and Init probably leads to RecomputeTier, which would fill the values after a load; that still has to be checked. Until the first call the day is 0 and the other two are null, so a screen should look at IsActive first.

There are two limits to accept. The progress is only as fresh as the last RecomputeTier call, so it presumably relies on that call happening once per endless day, which is also worth confirming. And cutoffs that are not ascending give odd positions: with [10, 5, 20], day 11 lands in tier 3 and counts as day 6 of it, because the preceding cutoff is 5. The tier itself is still what the present loop returns, and I see no sensible meaning to give such a configuration.

A test should first pin the tiers for [5, 10, 20] on days 0, 5, 6, 10, 11 and 100, plus the null, empty and single-entry lists, so that the rewritten walk is proven equal to the old loop. It should then check progress on both sides of a cutoff: day 5 gives 5 of 5 with 1 day left, and day 6 gives 1 of 5 with 5 days left. Finally, it should check that the last tier reports null for the length and the countdown, and that a second call within the same tier still moves the day forward.

@@ -1,7 +1,8 @@
 /*
  * Tracks which endless-mode tier the player is in, derived from the endless day count and the
  * configured TierDays cutoffs, and keeps that tier in the game record. When the tier changes, it
- * unlocks the tier's story stage and can broadcast the change. Crisis save entries live on the
+ * unlocks the tier's story stage and can broadcast the change. It also tracks the day within the
+ * tier and the tier's length, which give the days left until the next tier. Crisis save entries live on the
  * game record and are created lazily. Static helpers check whether a crisis is running or has
  * resolved itself.
  */
@@ -35,6 +36,15 @@
         /// <summary>当前档位索引（1-based）。</summary>
         public int CurrentTier { get; private set; }
 
+        /// <summary>当前处于本档的第几天（从上一档截止天数的次日算作第 1 天）。</summary>
+        public int DayInCurrentTier { get; private set; }
+
+        /// <summary>本档的总天数；末档没有截止天数，为 null。</summary>
+        public int? CurrentTierLength { get; private set; }
+
+        /// <summary>距离进入下一档还有几天；末档为 null。</summary>
+        public int? DaysUntilNextTier => CurrentTierLength - DayInCurrentTier + 1;
+
         /// <summary>取指定档位的配置（找不到返回 null）。</summary>
         private Config_EndlessTier GetTierConfig(int tier)
         {
@@ -58,30 +68,41 @@
         /// <summary>根据无尽天数计算档位。TierDays[i] 为该档的截止天数。</summary>
         private int GetTierForDay(int endlessDay)
         {
-            List<int> tierDays = ConfigService.Config_EndlessConfig.TierDays;
-            if ((tierDays == null) || (tierDays.Count == 0))
+            // With TierDays [5, 10, 20], day 3 gives 1, day 7 gives 2, and days 15 or 100 both
+            // give 3.
+            int tier = 1;
+            while (endlessDay > GetTierCutoff(tier))
             {
-                return 1;
+                tier++;
             }
 
-            // The last cutoff is never compared, so the final tier is open-ended: with TierDays
-            // [5, 10, 20], day 3 gives 1, day 7 gives 2, and days 15 or 100 both give 3.
-            int num = tierDays.Count - 1;
-            for (int i = 0; i < num; i++)
+            return tier;
+        }
+
+        /// <summary>取指定档位的截止天数（含当天）。首档之前为 0，末档或未配置时为 null。</summary>
+        private int? GetTierCutoff(int tier)
+        {
+            if (tier <= 0)
             {
-                if ((endlessDay <= tierDays[i]))
-                {
-                    return i + 1;
-                }
+                return 0;
             }
 
-            return num + 1;
+            // The last configured cutoff is never used, so the final tier is open-ended.
+            List<int> tierDays = ConfigService.Config_EndlessConfig.TierDays;
+            if ((tierDays == null) || (tier >= tierDays.Count))
+            {
+                return null;
+            }
+
+            return tierDays[tier - 1];
         }
 
-        /// <summary>根据当前天数重新计算档位，并在变更时推送事件。</summary>
+        /// <summary>根据当前天数重新计算档位及档内进度，并在档位变更时推送事件。</summary>
         private void RecomputeTier(int endlessDay, bool dispatchEvent)
         {
             int curTier = GetTierForDay(endlessDay);
+            // Progress moves every day, and listeners of the tier broadcast should already see it.
+            UpdateTierProgress(curTier, endlessDay);
             // Story unlock and broadcast run only on a change, but CurrentTier and the record are
             // written every call.
             if ((curTier != CurrentTier))
@@ -103,6 +124,15 @@
                 return;
             }
             record.EndlessStage = curTier;
+        }
+
+        /// <summary>刷新档内天数与本档总天数。</summary>
+        private void UpdateTierProgress(int tier, int endlessDay)
+        {
+            // Day 7 with TierDays [5, 10, 20] is day 2 of 5 in tier 2.
+            int previousCutoff = GetTierCutoff(tier - 1) ?? 0;
+            DayInCurrentTier = endlessDay - previousCutoff;
+            CurrentTierLength = GetTierCutoff(tier) - previousCutoff;
         }
 
         private List<EndlessCrisisSave> GetCrisisRecords()
